The quality level is used without checking that it exists. A value saved under a project with more quality levels, or a hand-edited preference, yields an index outside the project's list. The manager then stores and applies it, and saves it again. Out-of-range indices should fall back to the nearest valid level.

Today `ApplyQuality` copies whatever index it receives into `qualityLevel` and hands it to `QualitySettings.SetQualityLevel`. `LoadSettings` does the same with the integer read from the "Quality" preference. Nothing compares the number against the quality levels the project actually defines. The saved value lives outside the build, so it can easily point past the end of the list. That happens after levels are removed from the project, or when the preference is edited by hand. Once an invalid number is in `qualityLevel`, `SaveAllSettings` writes it back. The settings UI probably puts it straight into the dropdown's value, so the bad state lasts and spreads.

I want one small private helper that clamps an index into the range of `QualitySettings.names`. Both entry points will use it. Clamping keeps the nearest meaningful level, which is a better fallback than the project's current level. A player whose saved 7 no longer exists most likely wanted the highest quality, not whatever the project starts at. A single helper keeps `ApplyQuality` and `LoadSettings` in agreement. `ApplyQuality` also writes the clamped value into `qualityLevel`, so the stored field always matches what was applied. The "Quality" key and its integer type stay as they are, and existing saves still read the same way.

There is one edge case: if the names array were empty, `count - 1` would be -1 and `Mathf.Clamp` would give nonsense. In that case the helper returns 0. Negative indices clamp to 0. Valid indices pass through untouched, so callers that pass correct values see no difference. A test should pin that an index above the top level is stored as `names.Length - 1`, that -1 becomes 0, and that an in-range value is kept.

Take a project with six quality levels. A saved "Quality" of 7 now reaches `SetQualityLevel(7, true)` and stays in `qualityLevel` as 7. With the clamp it becomes 5, and level 5 is applied. `ApplyQuality(-1)` currently stores -1. With the clamp it stores and applies 0. `ApplyQuality(3)` behaves exactly as before.

@@ -34,6 +34,8 @@
     // Метод установки качества
     public void ApplyQuality(int index)
     {
+        // Индекс вне списка уровней качества приводим к ближайшему допустимому
+        index = ClampQualityIndex(index);
         qualityLevel = index;
         // The second argument also applies costly changes such as anti-aliasing at once.
         QualitySettings.SetQualityLevel(index, true);
@@ -68,9 +70,20 @@
         mouseSensitivity = PlayerPrefs.GetFloat("Sensitivity", 1.0f);
         masterVolume = PlayerPrefs.GetFloat("Volume", 0.5f);
         // The defaults apply when nothing is saved yet; quality falls back to the current project
-        // level.
-        qualityLevel = PlayerPrefs.GetInt("Quality", QualitySettings.GetQualityLevel());
+        // level. A saved level that no longer exists is clamped to the nearest valid one.
+        qualityLevel = ClampQualityIndex(PlayerPrefs.GetInt("Quality", QualitySettings.GetQualityLevel()));
 
         QualitySettings.SetQualityLevel(qualityLevel, true);
     }
+
+    // Возвращает индекс, который существует в списке уровней качества проекта
+    private int ClampQualityIndex(int index)
+    {
+        int count = QualitySettings.names.Length;
+        if (count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(index, 0, count - 1);
+    }
 }
